In the event details dialog, Up and Down stay enabled even when there is nothing to move to. At the first event Up silently does nothing, and Down does the same at the last. Nothing tells the user where they are in the list or how many events there are. While stepping through events, the dialog should show the position of the current event in its caption, such as "3 of 12". Up and Down should be available only when pressing them would actually select another event, so the ends of the list are obvious.

Today the dialog refreshes only its labels and detail text. UpdateData reads the Tag of the single selected item and finds the matching event node. It fills labelDateTime, labelCode, labelType, labelSummary, labelComputer and radTextBoxDetail from that node. The Up and Down handlers move the list view's selection by one and call UpdateData again. Nothing ever touches the state of radButtonUp or radButtonDown, or the form's Text. So the caption stays "Event Details" whatever is selected, and both buttons stay enabled at every position.

The handlers already hold the bounds I need. Down only acts when SelectedIndex is not -1 and index + 1 is below Items.Count. Up decrements and only acts when the result is above -1, which means the current index must be greater than 0. At the first or last item a click simply falls through. I want the buttons to state those same rules up front, so the user is not left to discover them by clicking.

I could hook a selection-changed event on the list view. The file, though, says plainly that the dialog handles no selection event and refreshes explicitly after moving the selection. The dialog does not own the list either: the events control hands it over through the ListView setter after setting XmlDoc and XmlNamespaceMgr. Adding a handler to a borrowed control would also mean unhooking it when the dialog closes. The simpler route is to put the refresh where every path already passes, at the end of UpdateData. The setter, Up and Down all call it, so the caption and buttons follow without any new wiring.

I place the call after the catch block, not inside the try. A bad record can make ParseExact throw, or a level outside 0 to 5 can throw on the index, or a child element can be missing. In each case the try body stops partway and the catch only traces. If the refresh were inside, a broken event would leave the buttons and caption describing the previous selection. Outside, they always match the list, even when the labels are stale. The new helper, UpdateNavigation, sets radButtonUp.Enabled to index > 0. It sets radButtonDown.Enabled to index != -1 && index < count - 1. These are the handlers' own conditions, rewritten so they can be tested before a click.

For the caption I keep the designer's text rather than repeating the literal "Event Details" in code. The constructor copies this.Text into m_szBaseTitle right after InitializeComponent. The helper then appends " - " plus the 1-based position, " of ", and Items.Count. The position shows only when SelectedItems.Count is 1 and SelectedIndex is not -1. That mirrors UpdateData, which only fills the labels for a single selection. Otherwise the caption goes back to the base text. With several items selected the labels keep whatever they had, and the plain caption at least shows that no single event is current.

Take a list of five items with the first one selected. Today the caption reads "Event Details", both buttons are enabled, and Up does nothing. With the change the caption reads "Event Details - 1 of 5", Up is disabled and Down is enabled. After four Down clicks the index is 4. The caption reads "Event Details - 5 of 5", Down is disabled and Up is enabled. In an empty list, or one with no selection, SelectedIndex is -1. Both buttons turn off and the caption stays "Event Details".

There are edge cases. If the setter receives null, UpdateData's try throws and only traces, as it does now. The helper must not then throw outside that catch, so it checks m_listViewReports for null, falls back to the base caption and disables both buttons. This keeps a null list view no worse than today. With a single-item list, index 0 and count 1 give Up false and Down false (0 < 0 is false), and the caption reads "1 of 1". With several items selected, SelectedIndex may still be a valid index. The buttons then follow it, because the handlers also step from SelectedIndex, and a click leaves one item selected.

The Up handler tests SelectedIndex != -11, where -1 is clearly meant. The outcome is the same either way: at -1 the decremented index is -2 and fails the > -1 check. I correct it to -1 so the guard reads like Down's and like the helper. I also amend the comments that the change affects. The setter's note now says the caption and buttons are filled at once as well. Up's and Down's end-of-list notes now mention that the button is disabled there. Down's note about refreshing explicitly now covers the caption and buttons too. The click guards themselves stay, since a click can still arrive before a refresh.

A test should pin down these things. After the ListView setter runs on a five-item list with index 0 selected, Up is disabled, Down is enabled and the caption is "Event Details - 1 of 5". One Down click gives "2 of 5" with both buttons enabled. At index 4, Down is disabled. With no selection, both buttons are disabled and the caption is the unchanged designer text. An event whose lDateCreated fails to parse should still update the caption to the new position.

Callers keep working unchanged. The events control sets XmlDoc, XmlNamespaceMgr and then ListView exactly as before, and nothing public is renamed or added. The only differences a user notices are the caption text and the disabled buttons at the ends of the list.

@@ -40,9 +40,17 @@
         XmlDocument m_doc;
         XmlNamespaceManager m_nsmgr;
 
+        /// <summary>
+        /// The caption set by the designer, kept so the position in the list can be appended to
+        /// it and dropped again when there is no single selection.
+        /// </summary>
+        string m_szBaseTitle;
+
         public EventDetailsDlg()
         {
             InitializeComponent();
+
+            m_szBaseTitle = this.Text;
         }
 
         protected override void Dispose( bool disposing )
@@ -61,8 +69,8 @@
         {
             set
             {
-                // Setting the list view fills the labels immediately, so the document and
-                // namespace manager must already be set.
+                // Setting the list view fills the labels, the caption and the Up and Down
+                // buttons immediately, so the document and namespace manager must already be set.
                 m_listViewReports = value;
 
                 UpdateData();
@@ -141,6 +149,43 @@
                 // Any failure, including a missing child element, is only written to trace output,
                 // so the dialog stays open with partly stale text.
                 Trace.WriteLine(ex.ToString());
+            }
+
+            // Done outside the try so that a bad event record still leaves the caption and the
+            // buttons matching the selection.
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Shows the position of the selected item in the caption, such as "Event Details - 3 of
+        /// 12", and enables Up and Down only when moving that way would select another item.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            if (m_listViewReports == null)
+            {
+                this.Text = m_szBaseTitle;
+                radButtonUp.Enabled = false;
+                radButtonDown.Enabled = false;
+                return;
+            }
+
+            int index = m_listViewReports.SelectedIndex;
+            int count = m_listViewReports.Items.Count;
+
+            // The same bounds the click handlers test: Up needs an item before the selection and
+            // Down needs one after it.
+            radButtonUp.Enabled = (index > 0);
+            radButtonDown.Enabled = (index != -1 && index < count - 1);
+
+            // Like the labels, the position is only shown for a single selected item.
+            if (m_listViewReports.SelectedItems.Count == 1 && index != -1)
+            {
+                this.Text = m_szBaseTitle + " - " + (index + 1) + " of " + count;
+            }
+            else
+            {
+                this.Text = m_szBaseTitle;
             }
         }
 
@@ -426,14 +471,14 @@
         private void radButtonUp_Click(object sender, System.EventArgs e)
         {
             // Show previous item
-            if (m_listViewReports.SelectedIndex != -11)
+            if (m_listViewReports.SelectedIndex != -1)
             {
                 int index = m_listViewReports.SelectedIndex;
 
                 index--;
 
                 // At the first item the index becomes -1, so the selection and labels stay as they
-                // are.
+                // are; the button is disabled there anyway, so this only guards a stray click.
                 if (index > -1)
                 {
                     // Select the previous item
@@ -453,14 +498,15 @@
                 index++;
 
                 // At the last of five items the index becomes 5, which is not less than the count,
-                // so nothing changes.
+                // so nothing changes; the button is disabled there, so this only guards a stray
+                // click.
                 if (index < m_listViewReports.Items.Count)
                 {
                     // Select the next item
                     m_listViewReports.SelectedItem = m_listViewReports.Items[index];
 
-                    // This dialog handles no selection event of the list view, so the labels are
-                    // refreshed here explicitly after the selection moves.
+                    // This dialog handles no selection event of the list view, so the labels,
+                    // caption and buttons are refreshed here explicitly after the selection moves.
                     UpdateData();
                 }
             }
